The test failover dialog always boots the machine it builds from the recovery point. There is no way to ask for the machine alone, so an administrator who wants to look over its settings before the first boot has to shut it down after it is already running. Let the user choose in the dialog whether the new machine is started once it has been created. Starting it must remain the default, so that anyone who ignores the choice gets what they get today. Leaving the machine unstarted counts as success, and a failed build must still be reported as an error.

The click handler has a single successful route. Once the manager hands back a machine, so that test is not null, the handler goes straight on to StartVmAsync with test.Host and test.VmId. Nothing on the form influences that step. The summary on the class says the same: it builds a test machine from the chosen recovery point and starts it. Building and booting are two separate calls, yet the user can only ask for both together.

That is awkward because the first boot is the moment when a test copy of a replica starts doing things. Someone may want to look at the settings of the copy before that happens, and at present the only course is to let it boot and then turn it off. The gap is purely in the dialog. The code already treats the start as a step of its own, so making it conditional needs nothing new from the manager.

I want a check box, ticked by default, that decides whether the start call is made. A second button such as "create only" would also work, but it would duplicate the whole click path with its error handling for the sake of one skipped call. A constructor argument would put the decision in the hands of the code that opens the form, while the person who knows the answer is the one looking at the dialog. A check box keeps one button, one handler and one condition.

Take a build that succeeds and returns a machine on host HV1. Under the present lines StartVmAsync is awaited for HV1 and that machine's id, every time. Under the new lines the same call is made with the same two arguments when checkBoxStart.Checked is true, which is how the form opens. If the user clears the box, the call is skipped, control leaves the block normally, and the dialog finishes as it does after a start, closing with OK.

Now take a build that returns null. Today that goes to the else branch and throws an exception with the text "The test failover failed." The new condition sits inside the braces of the non-null branch, so the else still belongs to the null check and not to the check box. A null result therefore throws the same message whether the box is ticked or cleared. That matters, because a cleared box must never make a failed build look like a deliberate choice not to start.

One consequence is worth stating plainly: OK from this dialog no longer implies that the machine has been started, only that the requested work is done. The plugin reaches the feature through `await ui.Task(() => selVM.TestFailover())`, which takes nothing back from the call at that point, so it keeps compiling and running as before. Whatever sits between that call and the form probably only opens the dialog and perhaps refreshes a list, but it still has to be checked for any assumption that an OK means a running machine.

I also rely on the build call itself leaving the machine off. The explicit start that follows it today strongly suggests so, since it would otherwise be pointless, but that is an inference about the manager. The wording on the form promises that the machine stays off when the box is cleared, so this is the one thing to confirm against a real host.

For the layout I would rather not resize the form. Its client area is 525 by 137 and the combo box sits at 74 with a height of 21, so a control at 107 with a height of 17 falls below it and still inside the form. At 320 wide from an x of 15 it ends at 335, which leaves the right-hand side of that row to the buttons. It gets the same bottom-left anchor as its neighbours should have, and a fixed size keeps it from growing towards the buttons.

For keyboard order the box should come straight after the combo box. I give it the same TabIndex of 5 and add it to Controls directly after comboBoxPoints; Windows Forms settles equal indexes by the order in the collection, and the two labels are plain text that never takes focus. A short tooltip explains what clearing the box does. The tooltip is a component rather than a control, so it is created with the components container, which is what that field exists to own.

A test with a fake manager should pin down three things. With the box untouched, a successful build leads to exactly one start call carrying the host and id that were returned. With the box cleared, a successful build leads to no start call and the dialog still ends with OK. With a null result, there is no start call and the failure is reported in both positions of the box. The descriptive comments at the top and on the class need correcting too, because both state that the machine is always started.

@@ -2,8 +2,8 @@
  * Shows a dialog that builds and starts a test machine from a replica's recovery point. The load
  * handler fills the combo box with a latest-point entry followed by the manager's recovery points,
  * and the click handler sends the selection back to the manager. On success the new machine is
- * started and the dialog closes with OK. Any exception is shown, logged and re-enables the form
- * for another try.
+ * started, unless the user has cleared the check box for that, and the dialog closes with OK in
+ * both cases. Any exception is shown, logged and re-enables the form for another try.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +23,8 @@
 namespace LorreTro.HyperVManager.Plugin
 {
 	/// <summary>
-	/// Builds a test machine from the chosen recovery point and starts it.
+	/// Builds a test machine from the chosen recovery point and, if the user wants it, starts it.
+	/// An OK result means that the machine was built; it is running only if the start was asked for.
 	/// </summary>
 	public class TestFailover : Form
 	{
@@ -36,6 +37,8 @@
 		private Button buttonCancel;
 		private Button buttonFailOver;
 		private ComboBox comboBoxPoints;
+		private CheckBox checkBoxStart;
+		private ToolTip toolTip;
 		private Label label4;
 		private Label label1;
 		private System.ComponentModel.IContainer components = null;
@@ -95,7 +98,10 @@
 					if (test != null)
 					{
 						// A null result skips the start and is reported as an error, leaving the dialog open.
-						await _hvManager.StartVmAsync(test.Host, test.VmId);
+						// With the box cleared the machine is left turned off, which is a success as well.
+						// The form is disabled during the await, so the box still shows what was clicked.
+						if (checkBoxStart.Checked)
+							await _hvManager.StartVmAsync(test.Host, test.VmId);
 					}
 					else
 						throw new Exception("The test failover failed.");
@@ -130,7 +136,10 @@
 		{
 			this.buttonCancel = new Button();
 			this.buttonFailOver = new Button();
+			this.components = new System.ComponentModel.Container();
 			this.comboBoxPoints = new ComboBox();
+			this.checkBoxStart = new CheckBox();
+			this.toolTip = new ToolTip(this.components);
 			this.label4 = new Label();
 			this.label1 = new Label();
 			this.SuspendLayout();
@@ -168,6 +177,21 @@
 			this.comboBoxPoints.Size = new Size(498, 21);
 			this.comboBoxPoints.TabIndex = 5;
 			// 
+			// checkBoxStart
+			// 
+			// Sits to the left of the buttons, so the form keeps its size. It shares the TabIndex of
+			// comboBoxPoints and is added right after it, which makes it the next stop for Tab.
+			// 
+			this.checkBoxStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkBoxStart.Checked = true;
+			this.checkBoxStart.Location = new Point(15, 107);
+			this.checkBoxStart.Name = "checkBoxStart";
+			this.checkBoxStart.Size = new Size(320, 17);
+			this.checkBoxStart.TabIndex = 5;
+			this.checkBoxStart.Text = "Start the test virtual machine after it is created";
+			this.checkBoxStart.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.checkBoxStart, "Clear this to create the test virtual machine and leave it turned off.");
+			// 
 			// label4
 			// 
 			this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -195,6 +219,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonFailOver);
 			this.Controls.Add(this.comboBoxPoints);
+			this.Controls.Add(this.checkBoxStart);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label4);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
